Shortest wrapped direction is wrong once a position has left the level

CalculateDirectionToTarget and CalculateDistanceVectorOverLevelBorder assume both positions already lie between zero and the level bounds. A position that has run past an edge, or that sits outside because a smaller level was generated afterwards, can give a vector that is longer than needed and points the wrong way. Seekers and the pointer would then turn away from a target that is close across the border.

Any position outside the level should count as the point it stands for inside the level. Results for positions already inside the level, including exactly on an edge, must not change.

Today both public methods work on the raw coordinates. CalculateDirectionToTarget takes the plain difference position1 minus position2. It compares that with the negated best wrapped vector from CalculateDistanceVectorOverLevelBorder and returns the shorter one. The border method reads the bounds from the static LevelGeometry._currentLevelBounds. It looks at which half of the level position1 lies in on x and on z, and from that picks one quadrant. Then it shifts position2 by one width, one depth or both toward that side. Through Shortest it keeps the shortest of those three shifted candidates.

That scheme is sound only if both points lie in the range from zero to the bound on each axis. In that case the difference on one axis lies between minus one width and plus one width. The half that position1 is in tells which single shift can bring the difference into the middle band, so the four combinations of shifted and unshifted axes always contain the true shortest vector. The trouble starts when either position lies outside that range. The half test on position1 and the fixed direction of each shift then stop matching the geometry. The plain difference is also measured between points that are not in the same copy of the level.

A concrete case with bounds 100 by 100: position1 (45,0,50) and position2 (-10,0,50), a target ten units past the left edge. The plain difference is (55,0,0). Since 45 is not above 50 and 50 is not above 50, the quadrant is DownLeft. The x-only candidate is (-155,0,0). The z-only candidate is (-55,0,-100), about 114 long. The combined one is (-155,0,-100), about 184 long. The best shifted vector is therefore the z-only one, and the plain 55 beats it, so (55,0,0) comes back. But -10 stands for 90, which is only 45 away from 45, in the negative direction. The right answer is (-45,0,0). The returned vector is longer and points the opposite way.

A second case with the same bounds: position1 (10,0,50) and position2 (290,0,50). This can happen when objects survive into a level smaller than the one they were placed in. The plain difference is (-280,0,0). The quadrant is DownLeft again, and the x-only candidate 290 - 100 - 10 gives (180,0,0), which wins the inner comparison. 180 is shorter than 280, so the method returns (-180,0,0). The point 290 stands for 90, and the true shortest answer is (20,0,0), the same as the existing test with 10 and 90. One shift of a single width can never reach it.

Callers use the result both as a steering direction and, through its magnitude, to pick the nearest target. So a wrong sign turns a missile away from a target that is close across the border. A wrong length can also make the wrong target count as nearest.

The fix I want is to fold both positions back into the level, along x and z only, before any of the existing logic runs. I do this with a small private helper that takes a position and the level bounds and returns a new Vector3. The helper wraps x against the width and z against the depth and leaves y alone, because the level is a plane in x and z and y is never wrapped anywhere in this class. A second helper does the work for a single coordinate. With a positive bound and a value already between zero and the bound, both ends included, it returns the value untouched. Otherwise it takes the remainder by the bound and adds one bound if the remainder is negative, because the C# remainder keeps the sign of the dividend.

The untouched inside range matters. Every position that is already inside the level goes through the quadrant test and the three shifts with exactly the same floats as today. So the existing assertions with positions like (30,0,40), (95,0,95) or (5,0,5) keep their exact values. Treating the far edge as inside is deliberate too. A coordinate exactly equal to the bound stays where it is instead of jumping to zero, so even that boundary case uses the same numbers as before.

The helper also guards a bound of zero or less. The header says the bounds are a zero vector until a level has been generated, and a remainder by zero would give NaN. Returning the value unchanged there keeps today's behaviour with zero bounds. In that case every shift is zero, the wrapped vector equals the negated plain difference, the tie goes to the wrapped side, and the plain difference comes out.

I considered replacing the whole quadrant switch with a per-axis wrap of the difference, for example through Mathf.Repeat. That would change the border method's results even for positions inside the level. Today it always returns a shifted candidate, and a per-axis wrap would hand back the unshifted difference whenever that is shortest. It also brings small float differences against the current arithmetic of position2 plus offset minus position1. On top of that, Mathf.Repeat clamps and can turn a value just below the bound into zero. Adding more candidates, two widths away and so on, only moves the limit further out and multiplies the cases. Folding the inputs handles any distance and leaves the proven inside path alone.

CalculateDirectionToTarget reads the bounds itself and folds both positions. It builds the plain difference from the folded points, so both sides of its comparison describe the same pair of points, and passes the folded points on. The border method reassigns its parameters to their folded versions right after it reads levelBounds. That way it is also correct when called on its own. Folding twice does no harm, because a folded value lies within zero and the bound and so passes through unchanged. With folded inputs the difference on each axis is again between minus and plus one extent, so one shift per axis is enough. I state that in the comment above the switch.

With the new lines the first example folds -10 to 90. The plain difference becomes (-45,0,0). In the border method the x-only candidate is (-55,0,0), the z-only (45,0,-100) is about 110, and the combined (-55,0,-100) about 114, so (-55,0,0) is the best shifted vector. Because 45 is shorter than 55, (-45,0,0) is returned. The second example folds 290 to 90. The plain difference is (-80,0,0) and the shifted one (-20,0,0), so the result is (20,0,0).

The only behaviour a caller can notice is for positions outside the level: both public methods now answer as if those positions were inside. I update the header comment and the summary of the border method to say so. I also mention in the comment that introduces the quadrant test that position1 now lies within the level. The other comments, including the worked example with bounds 100x200 and the remark about half the bound counting as left or down, stay true.

Tests should pin the two examples above: (-45,0,0) for (45,0,50) and (-10,0,50), and (20,0,0) for (10,0,50) and (290,0,50), with 100 by 100 bounds set up the way the existing cases probably do it. I would add a negative position more than one level away on z, and a position exactly on the far edge to show it keeps today's answer. One case should run with zero bounds to confirm the plain difference still comes back. All four existing assertions must pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Finds the shortest vector between two positions on a level plane whose edges wrap, reading the
  * static bounds last written by LevelGeometry.GenerateNewLevelBounds (a zero vector if none were
- * generated yet). CalculateDirectionToTarget weighs the plain difference against the best wrapped
+ * generated yet). Both public methods first fold x and z of each position back into the level
+ * through WrapIntoLevel, so a position that has left the level by any distance counts as the
+ * point it stands for inside it; positions already inside, edges included, are used unchanged.
+ * CalculateDirectionToTarget weighs the plain difference against the best wrapped
  * vector from CalculateDistanceVectorOverLevelBorder. That method finds the quadrant of position1,
  * shifts position2 by one level width, one level depth or both toward that side, and keeps the
  * shortest result through Shortest.
@@ -43,8 +46,14 @@
             // is negated at the return, so both branches give a vector in that direction. Example:
             // bounds 100x200, position1 (90,0,10), position2 (5,0,20): the direct vector
             // (85,0,-10) is longer than the wrapped (15,0,10), so (-15,0,-10) is returned.
-            Vector3 distanceVector = position1 - position2;
-            Vector3 distanceOverLevelBorder = CalculateDistanceVectorOverLevelBorder(position1, position2);
+            // Both positions are folded into the level first, so the plain difference and the
+            // wrapped vector describe the same pair of points. Positions inside the level keep
+            // their exact values.
+            Vector3 levelBounds = LevelGeometry._currentLevelBounds;
+            Vector3 wrappedPosition1 = WrapIntoLevel(position1, levelBounds);
+            Vector3 wrappedPosition2 = WrapIntoLevel(position2, levelBounds);
+            Vector3 distanceVector = wrappedPosition1 - wrappedPosition2;
+            Vector3 distanceOverLevelBorder = CalculateDistanceVectorOverLevelBorder(wrappedPosition1, wrappedPosition2);
             // When both lengths are equal, the wrapped vector is chosen.
             if (distanceVector.magnitude < distanceOverLevelBorder.magnitude)
             {
@@ -58,7 +67,7 @@
 
         /// <summary>
         /// give you a vector from position1 to position2 respecting the edges of
-        /// the map
+        /// the map; positions outside the level are folded back into it first
         /// </summary>
         /// <param name="position1"> from position </param>
         /// <param name="position2"> to position </param>
@@ -74,8 +83,14 @@
             Vector3 resultVector = new Vector3(0, 0, 0);
             // A static field is read, so every caller uses the bounds of the level generated last.
             Vector3 levelBounds = LevelGeometry._currentLevelBounds;
+            // Fold both positions into the level, so the quadrant of position1 and the shifts
+            // below work from points inside it even when a position has run past an edge.
+            position1 = WrapIntoLevel(position1, levelBounds);
+            position2 = WrapIntoLevel(position2, levelBounds);
             // A coordinate exactly at half the bound counts as left or down. Example: bounds
             // 100x200 and position1 (80,0,50) give xOver true and yOver false, so DownRight.
+            // After folding position1 lies within the level, so its half tells which way
+            // position2 has to be shifted.
             if (position1.x > (levelBounds.x / 2))
             {
                 xOver = true;
@@ -108,7 +123,8 @@
             }
             // Each case shifts position2 toward the side position1 is nearer to: left subtracts
             // the width, right adds it, top adds the depth, down subtracts it. It then compares
-            // the x-only, z-only and combined shifts.
+            // the x-only, z-only and combined shifts. Because both positions lie inside the level
+            // here, one shift per axis is always enough.
             switch (sourceQuadrant)
             {
                 case Quadrant.TopLeft:
@@ -163,6 +179,48 @@
             }
             // If no case runs, the zero vector set at declaration is returned.
             return resultVector;
+        }
+
+        /// <summary>
+        /// Fold a position back into the level along x and z. Coordinates already between zero
+        /// and the bound, both ends included, are returned untouched, so positions inside the
+        /// level keep exactly the values they had. y is never wrapped.
+        /// </summary>
+        /// <param name="position"> position that may have left the level </param>
+        /// <param name="levelBounds"> size of the level </param>
+        /// <returns> the matching position inside the level </returns>
+        private static Vector3 WrapIntoLevel(Vector3 position, Vector3 levelBounds)
+        {
+            return new Vector3(
+                WrapIntoRange(position.x, levelBounds.x),
+                position.y,
+                WrapIntoRange(position.z, levelBounds.z));
+        }
+
+        /// <summary>
+        /// Fold a single coordinate into the range from zero to bound
+        /// </summary>
+        private static float WrapIntoRange(float value, float bound)
+        {
+            // Without a generated level the bound is zero and there is nothing to wrap into.
+            if (bound <= 0)
+            {
+                return value;
+            }
+            // Inside values stay as they are, which also keeps a coordinate exactly on the far
+            // edge where it is instead of moving it to zero.
+            if (value >= 0 && value <= bound)
+            {
+                return value;
+            }
+            // The remainder keeps the sign of value, so a position left of or below the level
+            // ends up negative and is moved up by one bound.
+            float wrapped = value % bound;
+            if (wrapped < 0)
+            {
+                wrapped += bound;
+            }
+            return wrapped;
         }
 
         /// <summary>
